The thumbnail strip under the full-size preview jumps instantly. The move-left and move-right buttons shift it by up to 700 units in a single frame, and revealing a selected thumbnail snaps it the same way, so users lose track of where they are in a long list. The strip should glide briefly to its new offset instead. Rapid clicks must still add up, and the arrow states should reflect where the strip is going. A manual drag must win, and opening the preview should still place the strip immediately. Derived dialogs should be able to tune or disable the glide.

Both routines that move the strip end the same way today: they compute a clamped offset and write it straight into anchoredPosition of _thumListTr. ScrollWith adds a step to the current offset, and ScrollToItem clamps the current offset into a range that reveals the item. Nothing lies between the old and new positions, so the thumbnails are replaced from one frame to the next.

That matters most for the move buttons. With content 1500 wide and right padding 10, the lower limit is 766 + 10 - 1500 = -724. Starting from 0, a step of -700 puts the strip at -700 in one write. Almost everything the user was looking at vanishes, and apart from the numbers there is no cue about which way it went.

I want the destination arithmetic to stay exactly as it is and only the travel to change. So both routines keep their clamps and hand the result to one shared method that decides whether to slide or to place the strip directly. Animating separately in each routine would let two animations write the same offset at once, for instance when a thumbnail is picked just after a move button is pressed.

The first trap is rapid clicking. Take content 2500 wide with right padding 10, so the limit is -1724. Two presses today give -700 and then -1400. If a slide simply started from whatever offset the strip had reached, a second press halfway through a 0.25 second slide would find it at about -525 with a quadratic ease-out, and would aim for -1225. The user would have pressed twice and travelled less than two steps.

The cure is to calculate from where the strip will come to rest rather than from where it is. While a slide runs, that is its target; otherwise it is the current offset. The second press then starts from -700 and aims for -1400, as it does now. ScrollToItem needs the same base, because its rule of keeping the offset when the item is already in view should judge the view the user is about to get.

With the figures from the existing comment, left padding 10, spacing 8 and index 3 allow offsets from -362 to 0. A strip resting at -500 is moved to -362 today in one write; afterwards it slides from -500 to -362. If index 4 is chosen during that slide, the range becomes -482 to 0, the pending -362 already satisfies it, and the slide carries on undisturbed. Comparing the new target with the resting offset catches this, and also catches a selection that needs no movement at all.

Opening the dialog is different. SetItemEntities assigns isOn on each toggle while building the thumbnails, and the selected one probably reaches ScrollToItem through its listener. ImagePreviewFullScreen passes a starting index, so a late item would make the strip glide on its own every time the preview opens. I keep sliding off while the loop runs and allow it afterwards. That also leaves the offset settled before the WaitForRefreshBtn coroutine is started.

The strip sits inside a ScrollRect, so the user can move it too. A slide that kept writing its own values would fight a drag or the mouse wheel. I compare the offset found at each frame with the one the slide last wrote; if something else has changed it, the slide ends and leaves the strip alone. This needs no extra event components, and it also gives way when the ScrollRect corrects an offset itself. A pointer that is pressed but has not yet moved does not interrupt anything, which I find acceptable.

Leftover inertia is the opposite case. If the user flings the strip and then presses a move button, the remaining velocity would alter the offset on the next frame and cancel the slide at once. Calling StopMovement just before sliding avoids that. I call it only when a slide really starts, so picking a thumbnail already in view does not halt a fling.

The move arrows need attention as well. OnScrollValueChanged decides from horizontalNormalizedPosition, which today jumps to the final value together with the strip. During a slide it would pass through intermediate values, so the right arrow would stay usable until the strip arrived at its end. I shift the value by the distance still to travel, divided by the hidden width. With content 1500 and a viewport of 776, a slide from -500 to -724 reads about 0.69 at its start; the remaining 224 out of 724 adds about 0.31, which gives 1, so the right arrow goes off at the first update. At rest the value is the plain normalized position, and the 0.001 and 0.999 limits stay.

There is one hole in that: if the user takes over, the last update may have been based on a destination the strip never reaches. So the coroutine clears its own reference when it finishes, whichever way it finishes, and then refreshes the arrows from the real position.

For the motion itself I use a coroutine, the same tool that already delays the arrow refresh in SetItemEntities. It always yields before its first write, so it cannot finish before StartCoroutine has returned and its handle has been stored. It counts unscaled time, because the strip moves today regardless of the time scale and should continue to do so. A coroutine cannot start on an inactive object, so in that situation the strip is placed directly, and OnExit stops a slide that is still running.

The duration is a protected field next to viewContentRect, with a default of 0.25 seconds. A derived dialog can assign another value, and zero or less restores the immediate placement without touching the inertia. No public signature changes, and the calls ImagePreviewFullScreen and VideoPreviewFullScreen make to SetItemEntities keep their form. The coroutine copies the duration at the start, so altering the field mid-slide affects only the next one.

A test should pin down the resting offsets rather than the curve. Two quick steps of -700 must end at the same place as two slow ones, and a step from -500 with the 1500-wide content must stop at -724. Opening with a late index must show its offset without any slide, a change of offset from outside mid-slide must survive, and a duration of zero must finish within the call. I would also check that the right arrow goes off early when the target is the right end, and comes back if a drag interrupts the slide.

@@ -153,6 +153,25 @@
 
         protected Vector2 viewContentRect = new Vector2(804, 438);
 
+        /// <summary>
+        /// Seconds the thumbnail strip takes to slide to a new offset; zero or less places it
+        /// immediately.
+        /// </summary>
+        protected float thumSlideDuration = 0.25f;
+
+        /// <summary>
+        /// The running slide of the thumbnail strip, or null while the strip is at rest.
+        /// </summary>
+        private Coroutine thumSlideCoroutine = null;
+        /// <summary>
+        /// Offset the running slide ends at; only meaningful while thumSlideCoroutine is set.
+        /// </summary>
+        private float thumSlideTarget = 0f;
+        /// <summary>
+        /// False while thumbnails are being built, so the initial selection is placed directly.
+        /// </summary>
+        private bool canSlideThumList = false;
+
 
         protected override void OnEnter()
         {
@@ -211,6 +230,8 @@
             HttpDownloadBigFileManager.Instance.OnObjectStatusChangeEvent.RemoveListener(OnItemStatusChanged);
 
             _scrollRect.onValueChanged.RemoveListener(OnScrollValueChanged);
+
+            StopThumSlide();
         }
 
         /// <summary>
@@ -223,6 +244,11 @@
             _selectedIndex = selectedIndex;
             if (showPageSelector)
             {
+                // The initially selected thumbnail is scrolled to while the loop runs; the strip
+                // should already be there when the dialog appears.
+                StopThumSlide();
+                canSlideThumList = false;
+
                 for (int i = 0; i < _items.Count; i++)
                 {
                     GameObject obj = Instantiate(_thumImgAsset);
@@ -251,6 +277,8 @@
                     thumItem.toggle.isOn = (i == selectedIndex);
                 }
 
+                canSlideThumList = true;
+
                 // Waits a frame so the layout has sized the content before the arrow states are
                 // computed.
                 StartCoroutine(WaitForRefreshBtn());
@@ -260,13 +288,13 @@
         private void ScrollWith(float step)
         {
             var padding = _thumListTr.GetComponent<HorizontalLayoutGroup>();
-            var anchor = _thumListTr.anchoredPosition;
 
             // Keeps the strip between its right end and 0. Example: content 1500 wide with right
             // padding 10 gives a minimum of 766 + 10 - 1500 = -724, so a step of -700 from -500
-            // stops at -724.
-            float newPosx = Mathf.Clamp(anchor.x + step, 766f + padding.padding.right - _thumListTr.sizeDelta.x, 0f);
-            _thumListTr.anchoredPosition = new Vector2(newPosx, anchor.y);
+            // stops at -724. Steps count from the resting offset, so quick clicks add up.
+            float newPosx = Mathf.Clamp(GetThumListRestPosX() + step,
+                766f + padding.padding.right - _thumListTr.sizeDelta.x, 0f);
+            MoveThumListTo(newPosx);
         }
 
         private void OnPrevBtnClick()
@@ -321,17 +349,108 @@
         private void ScrollToItem(int index)
         {
             var padding = _thumListTr.GetComponent<HorizontalLayoutGroup>();
-            var anchor = _thumListTr.anchoredPosition;
 
             // Thumbnails are treated as 112 wide, so targetPts is the item's centre. Example: left
             // padding 10, spacing 8 and index 3 give 10 + 120 * 3 + 56 = 426.
             var targetPts = padding.padding.left + (112 + padding.spacing) * index + 56;
             var posX1 = -targetPts + 56 + padding.spacing;
             var posX2 = Math.Min(-targetPts - 56 - padding.spacing + 776, 0);
-            // The current offset is kept if the item is already in view, otherwise it is clamped
+            // The resting offset is kept if the item is in view there, otherwise it is clamped
             // just enough to reveal it. Continuing the example, the range is [-362, 0], so an
             // offset of -500 becomes -362.
-            _thumListTr.anchoredPosition = new Vector2(Mathf.Clamp(anchor.x, posX1, posX2), anchor.y);
+            MoveThumListTo(Mathf.Clamp(GetThumListRestPosX(), posX1, posX2));
+        }
+
+        /// <summary>
+        /// Offset the strip comes to rest at: the end of the running slide, or the current offset
+        /// when nothing is sliding.
+        /// </summary>
+        private float GetThumListRestPosX()
+        {
+            return thumSlideCoroutine != null ? thumSlideTarget : _thumListTr.anchoredPosition.x;
+        }
+
+        private void SetThumListPosX(float posX)
+        {
+            _thumListTr.anchoredPosition = new Vector2(posX, _thumListTr.anchoredPosition.y);
+        }
+
+        private void StopThumSlide()
+        {
+            if (thumSlideCoroutine != null)
+            {
+                StopCoroutine(thumSlideCoroutine);
+                thumSlideCoroutine = null;
+            }
+        }
+
+        private void MoveThumListTo(float targetPosX)
+        {
+            // Already there, or already on the way there.
+            if (Mathf.Approximately(targetPosX, GetThumListRestPosX()))
+            {
+                return;
+            }
+
+            StopThumSlide();
+
+            // A coroutine cannot start on an inactive object, so the strip is placed directly then.
+            if (!canSlideThumList || thumSlideDuration <= 0f || !isActiveAndEnabled)
+            {
+                SetThumListPosX(targetPosX);
+                return;
+            }
+
+            // Inertia left over from a drag would push the strip off the slide.
+            _scrollRect.StopMovement();
+            thumSlideTarget = targetPosX;
+            thumSlideCoroutine = StartCoroutine(SlideThumList(targetPosX, thumSlideDuration));
+        }
+
+        private IEnumerator SlideThumList(float targetPosX, float duration)
+        {
+            float startPosX = _thumListTr.anchoredPosition.x;
+            float lastPosX = startPosX;
+            float elapsed = 0f;
+
+            while (elapsed < duration)
+            {
+                yield return null;
+
+                // Something else moved the strip, such as a drag or the mouse wheel, so it takes
+                // over from here.
+                if (!Mathf.Approximately(_thumListTr.anchoredPosition.x, lastPosX))
+                {
+                    break;
+                }
+
+                // Quadratic ease-out: fast at first, slowing down towards the target.
+                elapsed += Time.unscaledDeltaTime;
+                float remain = 1f - Mathf.Clamp01(elapsed / duration);
+                lastPosX = Mathf.Lerp(startPosX, targetPosX, 1f - remain * remain);
+                SetThumListPosX(lastPosX);
+            }
+
+            // An interrupted slide never reaches its target, so the arrows are computed again from
+            // the real position.
+            thumSlideCoroutine = null;
+            OnScrollValueChanged();
+        }
+
+        /// <summary>
+        /// Normalized position the strip comes to rest at. The distance left to slide is added as a
+        /// share of the hidden width, so content must be wider than the viewport during a slide.
+        /// </summary>
+        private float GetRestNormalizedPosition()
+        {
+            float current = _scrollRect.horizontalNormalizedPosition;
+            if (thumSlideCoroutine == null)
+            {
+                return current;
+            }
+
+            float hiddenWidth = _scrollRect.content.sizeDelta.x - _scrollRect.viewport.rect.size.x;
+            return current + (_thumListTr.anchoredPosition.x - thumSlideTarget) / hiddenWidth;
         }
 
         public void OnScrollValueChanged()
@@ -343,14 +462,14 @@
                 _moveRightBtn.interactable = false;
                 _moveLeftBtn.interactable = false;
             }
-            else if (_scrollRect.horizontalNormalizedPosition <= 0.001)
-            {
-                // At the left end, only the right arrow, which scrolls toward later thumbnails,
-                // stays usable.
+            else if (GetRestNormalizedPosition() <= 0.001)
+            {
+                // At the left end, or sliding to it, only the right arrow, which scrolls toward
+                // later thumbnails, stays usable.
                 _moveRightBtn.interactable = true;
                 _moveLeftBtn.interactable = false;
             }
-            else if (_scrollRect.horizontalNormalizedPosition >= 0.999)
+            else if (GetRestNormalizedPosition() >= 0.999)
             {
                 _moveRightBtn.interactable = false;
                 _moveLeftBtn.interactable = true;
